The save keeps a rank, a capped win/loss streak and a rank level, but nothing that says how many matches a player has actually won or lost. The streak in winPoint restarts on every change of result and stays within ±5, so after a few dozen games there is no way to show a record or a win rate. The result screen should be able to show total wins, total losses and a win percentage. These totals should survive restarts, be cleared by a reset and leave rank scoring exactly as it is.

Today the class stores three numbers about competitive play: rank, winPoint and rankLevel. All of them are written to PlayerPrefs under "Rank", "WinPoint" and "RankLevel". winPoint looks like a record, but it is only the current streak. In ChangeRank a win after a loss sets it to 1, a loss after a win sets it to -1, and the value is then clamped to the range -5 to 5. rank goes up and down with the streak and the star bonus. rankLevel only rises. None of these can be turned back into a count of matches. A player who goes win, loss, win, loss ends with winPoint at -1 and a rank that says nothing about the two wins.

The natural moment to count a match is ChangeRank. Every finished match goes through it with a single bool. I add two public int fields, winCount and loseCount. At the top of ChangeRank I increment one of them, before any streak or rank logic runs. That way the count never depends on the branches that rewrite winPoint or on the clamp that stops rank below zero. A loss at rank 0 still changes nothing about rank, but it is still a loss.

I considered deriving the totals from winPoint changes. The streak is reset and clamped, though, so information is lost by the time it is stored. A separate pair of counters is the only reliable source. I also considered a single games counter plus a wins counter. Two symmetric counters are simpler to read, and they match how the streak is already split by sign.

Persistence follows the pattern the class already uses. Load reads "WinCount" and "LoseCount" with a default of 0, next to the existing GetInt calls. ChangeRank writes them back right after "Rank" and "WinPoint", so all four values from one match are saved together. Reset writes 0 to both keys. These are new keys, so the existing "Rank", "WinPoint", "RankLevel" and "Hero" entries keep their names and meaning. An older save simply reads 0 for both counters and starts counting from its next match.

Reset keeps its documented behaviour: it only touches prefs, and the fields keep their values until the next Load. The new counters follow the same rule. I leave the summary comment on Reset as it is, because it is still true. I update the header comment instead, because it lists what the class keeps and derives, and it would otherwise omit the totals and the win rate.

For display I add two derived properties beside the existing star, rankName and nextLevelRank properties. totalGames is winCount plus loseCount. winRate is the win percentage as a whole number. It uses integer division, so it rounds down, and it returns 0 when no games have been played, which avoids a division by zero. An integer percentage fits how the rest of the class hands numbers to the UI; star and nextLevelRank are plain ints too.

I also add GetRecord, which returns a ready-made line for the result screen in the same spirit as GetWorldRank. It reads like "3胜1负 胜率75%". Building the string here keeps the Chinese wording next to the other display texts of this class, such as the rank titles and the "名" suffix. Callers do not have to assemble it themselves.

Some examples. A fresh save has winCount 0 and loseCount 0. winRate is 0 and GetRecord gives "0胜0负 胜率0%". After two wins and a loss, ChangeRank has been called three times. Today that leaves only winPoint at -1 plus whatever rank moved. With the counters, winCount is 2, loseCount is 1, totalGames is 3 and winRate is 200/3, which is 66. After three wins and one loss the line reads "3胜1负 胜率75%".

Rank scoring must not change. The increment happens before the streak logic and touches none of the values it reads. extraScore, rank, winPoint and the level-up check compute exactly what they compute today. The tests that set rank to 250 and winPoint to 5, call ChangeRank(true) and expect rankLevel 1, then ChangeRank(false) and expect rankLevel 2, should therefore pass unchanged. The same goes for the per-match gain checks and the GetWorldRank strings "5195万名", "8名" and "1名", since GetWorldRank is untouched.

Edge cases are few. Counts only grow between resets, so overflow is out of reach in practice. winCount * 100 would need more than twenty million wins to overflow. Because Reset leaves the fields alone, a caller that shows the record right after a reset still sees the old numbers until Load runs. That matches how rank behaves today, and the comment already says so. The print message in ChangeRank, "获得"/"失去" plus the points, stays exactly as it is. The record is offered through GetRecord rather than pushed into that message.

A test should pin down several things. After a series of ChangeRank calls, winCount and loseCount must equal the number of true and false calls, regardless of streak resets. A loss at rank 0 must still count. winRate must round down, for example 66 for two wins and one loss, and must be 0 with no games. GetRecord must produce the exact text. The existing rank-gain assertions should run alongside to confirm that scoring is unchanged.

The uses of the class elsewhere stay valid. ElfTown calls Load and the GM calls Reset; both now also handle the counters without any change on their side. The example program reads rankLevel, rankName, GetWorldRank and winPoint, and all of these keep their names and results. Any screen that wants the record can read winCount, loseCount, winRate or GetRecord from cSave.ins.

@@ -1,8 +1,8 @@
 /*
- * Keeps player progress in PlayerPrefs: rank points, a win/loss streak, rank level and per-hero
- * levels. It also derives the star, the rank title, the next threshold and an estimated world
- * placement. Load fills the fields from prefs. Reset writes defaults to prefs only, leaving the
- * fields as they are.
+ * Keeps player progress in PlayerPrefs: rank points, a win/loss streak, total wins and losses,
+ * rank level and per-hero levels. It also derives the star, the rank title, the next threshold,
+ * the win rate and an estimated world placement. Load fills the fields from prefs. Reset writes
+ * defaults to prefs only, leaving the fields as they are.
  */
 using UnityEngine;
 
@@ -70,6 +70,24 @@
 	public int winPoint;
 	
 	/// <summary>
+	/// Matches won and lost since the last Reset, stored as "WinCount" and "LoseCount".
+	/// Unlike winPoint they never restart on a change of result and have no cap.
+	/// </summary>
+	public int winCount;
+	public int loseCount;
+	
+	public int totalGames
+	{
+		get { return winCount + loseCount; }
+	}
+	
+	public int winRate
+	{
+		// Whole percent, rounded down; 0 before the first match. 2 wins and 1 loss give 66.
+		get { return totalGames == 0 ? 0 : winCount * 100 / totalGames; }
+	}
+	
+	/// <summary>
 	/// A -1 in a slot means no stored level; the prefs keys are "Hero0" to "Hero99".
 	/// </summary>
 	int[] heroLevels = new int[100];
@@ -79,6 +97,8 @@
 		rank = PlayerPrefs.GetInt("Rank",0);
 		winPoint = PlayerPrefs.GetInt("WinPoint",1);
 		rankLevel = PlayerPrefs.GetInt("RankLevel",0);
+		winCount = PlayerPrefs.GetInt("WinCount",0);
+		loseCount = PlayerPrefs.GetInt("LoseCount",0);
 		
 		for(int i=0;i<heroLevels.Length;i++)
 		{
@@ -94,6 +114,8 @@
 		PlayerPrefs.SetInt("Rank",0);
 		PlayerPrefs.SetInt("WinPoint",1);
 		PlayerPrefs.SetInt("RankLevel",0);
+		PlayerPrefs.SetInt("WinCount",0);
+		PlayerPrefs.SetInt("LoseCount",0);
 		
 		for(int i=0;i<heroLevels.Length;i++)
 		{
@@ -114,6 +136,16 @@
 	
 	public void ChangeRank(bool win)
 	{
+		// Every call is one finished match, whatever the streak or rank does below.
+		if (win)
+		{
+			winCount++;
+		}
+		else
+		{
+			loseCount++;
+		}
+		
 		// A win after a loss restarts the streak at 1 and a loss after a win restarts it at -1;
 		// otherwise the streak grows, capped at ±5. For example, -3 and a win gives 1.
 		if (win && winPoint < 1)
@@ -142,6 +174,8 @@
 			
 		PlayerPrefs.SetInt("Rank",rank);
 		PlayerPrefs.SetInt("WinPoint",winPoint);
+		PlayerPrefs.SetInt("WinCount",winCount);
+		PlayerPrefs.SetInt("LoseCount",loseCount);
 
 		HeroManager.ins.player.Print((win ? "获得" : "失去") + (win ? extraScore : -extraScore) + "积分!",false, 1.3f, 3);
 			
@@ -151,6 +185,14 @@
 			rankLevel++;
 			PlayerPrefs.SetInt("RankLevel",rankLevel);
 		}
+	}
+
+	/// <summary>
+	/// Record line for the result screen, for example "3胜1负 胜率75%".
+	/// </summary>
+	public string GetRecord()
+	{
+		return winCount + "胜" + loseCount + "负 胜率" + winRate + "%";
 	}
 
 	public string GetWorldRank()
